The X11 drag tests only cover a foreign target that accepts what the host window drags out. Nothing checks the other common outcome: a target that refuses the drop. In that case the host should not drop, the task returned by ZieheHinausAsync should end with no effect, and a new drag should be possible afterwards. Today a wrong Drop, a task that never finishes, or a stuck drag state would go unnoticed. The python peer should be able to act as a refusing target as well, and a test should pin down this outcome.

In its target role the peer script runs the `else` branch. It marks its window XdndAware with version 5, maps it and prints "bereit" with the root position of its centre. It then waits for XdndEnter and prints "typen", and waits for one XdndPosition and prints "position". It always answers with an XdndStatus whose flags word is 1 (accept) and whose action is XdndActionMove. After that it waits for XdndDrop, converts the selection and finishes. The second command-line argument is ignored in this role, which is why the existing test passes "0" and says so in a comment.

So the only outcome of ZieheHinausAsync the suite ever sees is an accepted Move. In XDND a target may also refuse by sending status flags 0 and action None. A source that sees a refusal should send XdndLeave on release rather than XdndDrop. That path runs through the host's own finishing logic: completing the task with DragDropEffects.None, releasing the selection and clearing the state behind KannZiehenHinaus. Nothing covers it today. A host that drops anyway, or that waits forever for an XdndFinished that never comes, would pass every current test.

The peer already takes an argument that does nothing in the target role, so I give it a meaning there. "ablehnen" makes the peer refuse. Any other value, including the "0" the existing test passes, keeps today's accepting behaviour. This leaves the existing call unchanged and needs no second constructor or a third role with a copy of the mapping code. A separate role name would have to repeat the XdndAware setup, the map wait and the "bereit" line. A flag inside the same branch shares all of that.

In the script I compute `annehmen = sys.argv[2] != "ablehnen"` at the top of the branch. The status message then sends `int(annehmen)` as the flags word and `A("XdndActionMove") if annehmen else 0` as the action. Take the argument "0": `annehmen` is True, the flags word is 1 and the action is the XdndActionMove atom, exactly as now. Take "ablehnen": under the present lines it would still give flags 1 and Move, because the argument is never read. Under the new lines it gives flags 0 and action 0, which the script's `name` helper would print as "None".

After a refusal the peer must not sit in `warte("XdndDrop")`. If the host behaves correctly it never sends a Drop, and the peer would run until `signal.alarm(20)` kills it. The test would then only fail through a timeout in Zeile. The check I want is sharper: what actually ended the drag on the target side. In the refusing case I read events with `naechstes` and skip everything that is not a ClientMessage of type XdndLeave or XdndDrop. I print "ende" with that type's name and leave with `sys.exit()`, since there is no data to fetch and no XdndFinished to send. Both Leave and Drop are reported, so the test can tell a wrong Drop from a missing answer. In the first case the assert shows "ende XdndDrop". In the second it shows a timeout for "ende". Further XdndPosition messages after the first go unanswered in this loop. That is probably harmless, because the single xdotool jump to the peer's centre should produce one position, and the host likely waits for a status before sending another.

`naechstes` does not serve selection requests, but a refusing target never converts the selection, so no request can arrive for it. The `sys` module is already imported for `argv`, so `sys.exit` needs nothing new.

The new test mirrors ZieheHinausAsync_endet_mit_der_Wirkung_des_fremden_Ziels. It opens a window, presses the button in it with xdotool, waits for Zeigergedrueckt, starts the drag on the window thread and moves onto the peer's centre. It checks that the peer saw a position proposing XdndActionMove and that the task is still running before release. After mouseup it expects "ende XdndLeave". The task must then finish within 5000 ms with DragDropEffects.None, and KannZiehenHinaus must be true again. I skip the "typen" line here because the first test already pins it. Zeile drops lines with other leading words, so the unread "typen" line does no harm. I use a distinct window title so a failure is easy to trace.

The behaviour asserted for the host, Leave on release after a refusal and a None result, is what the XDND protocol asks of a source. It is probably what LinuxHost does, but the test is exactly what confirms it. If the host sends Drop instead, the "ende" line shows it directly.

Comments have to follow the new meaning. The top-of-file description of the "ziel" role gains a sentence about "ablehnen". The class summary of ZiehenXdndPeer names the new argument. The remark in the existing test that "0" is ignored becomes false, so it now says that "0" accepts. None of the existing asserts change. The accepting path produces the same messages and lines as before, because every value other than "ablehnen" takes the old branch unchanged.

@@ -5,6 +5,8 @@
  * with a given word. In the "quelle" role the script sends Enter, Position, Leave and Drop to a
  * host window and answers its selection requests. In the "ziel" role it maps its own XdndAware
  * window, prints its screen centre, then prints the types, proposed action and data it received.
+ * Given "ablehnen" instead of a window id, the target refuses every position and prints whether
+ * a Leave or a Drop ended the drag.
  * The theories check position packing and the mapping between action atoms and DragDropEffects.
  */
 using System.Collections.Concurrent;
@@ -77,7 +79,7 @@
     {
         using var lauf = new X11Lauf();
         var a = (X11Fenster)lauf.Oeffne("ZiehenX11 Quelle");
-        // The "0" is ignored in the target role.
+        // In the target role "0" means the peer accepts; only "ablehnen" makes it refuse.
         using var ziel = new ZiehenXdndPeer("ziel", "0");
         // "bereit X Y": fields 1 and 2 are the root position of the peer window's centre.
         var lage = ziel.Zeile("bereit").Split(' ');
@@ -105,6 +107,32 @@
         Assert.True(lauf.Auf(() => a.KannZiehenHinaus));
     }
 
+    [Fact]
+    public void ZieheHinausAsync_endet_ohne_Wirkung_wenn_das_fremde_Ziel_ablehnt()
+    {
+        using var lauf = new X11Lauf();
+        var a = (X11Fenster)lauf.Oeffne("ZiehenX11 Quelle abgelehnt");
+        // "ablehnen" makes the peer answer the position with flags 0 and no action.
+        using var ziel = new ZiehenXdndPeer("ziel", "ablehnen");
+        var lage = ziel.Zeile("bereit").Split(' ');
+        X11Lauf.Rufe("xdotool", "mousemove", "--window", X11Lauf.Id(a), "20", "20", "mousedown", "1");
+        X11Lauf.Warte(() => lauf.Eingaben(a).Any(e => e.Art == EingabeArt.Zeigergedrueckt));
+
+        var daten = new DataObject();
+        daten.Setze("text/plain;charset=utf-8", "Grüße"u8.ToArray());
+        var fahrt = lauf.Auf(() => { Assert.True(a.KannZiehenHinaus); return a.ZieheHinausAsync(daten, DragDropEffects.Copy | DragDropEffects.Move); });
+        X11Lauf.Rufe("xdotool", "mousemove", lage[1], lage[2]);
+        Assert.Equal("position XdndActionMove", ziel.Zeile("position"));
+        Assert.False(fahrt.IsCompleted);
+        X11Lauf.Rufe("xdotool", "mouseup", "1");
+        // A refused target gets a Leave instead of a Drop, so it never asks for the data.
+        Assert.Equal("ende XdndLeave", ziel.Zeile("ende"));
+        Assert.True(fahrt.Wait(5000));
+        Assert.Equal(DragDropEffects.None, fahrt.Result);
+        // The refused drag is over as well, so a new one may start.
+        Assert.True(lauf.Auf(() => a.KannZiehenHinaus));
+    }
+
     // Die Lage steckt in einem Wort: x oben, y unten, je 16 Bit.
     [Theory]
     [InlineData(300, 200)]
@@ -161,7 +189,7 @@
     }
 }
 
-/// <summary>Die Gegenseite mit python3-xlib: "quelle FENSTER" zieht auf das Fenster, "ziel 0" zeigt ein XDND-Ziel; Zeilen auf stdout.</summary>
+/// <summary>Die Gegenseite mit python3-xlib: "quelle FENSTER" zieht auf das Fenster, "ziel 0" zeigt ein XDND-Ziel, "ziel ablehnen" ein ablehnendes; Zeilen auf stdout.</summary>
 internal sealed class ZiehenXdndPeer : IDisposable
 {
     /// <summary>
@@ -212,6 +240,7 @@
             f = warte("XdndFinished").data[1]
             zeile("fertig", f[1], name(f[2]))
         else:
+            annehmen = sys.argv[2] != "ablehnen"
             w.change_property(A("XdndAware"), Xatom.ATOM, 32, [5])
             w.map()
             while naechstes().type != X.MapNotify: pass
@@ -221,7 +250,12 @@
             zeile("typen", *[name(t) for t in e.data[1][2:] if t])
             p = warte("XdndPosition").data[1]
             zeile("position", name(p[4]))
-            sende(d.create_resource_object("window", p[0]), "XdndStatus", w.id, 1, 0, 0, A("XdndActionMove"))
+            sende(d.create_resource_object("window", p[0]), "XdndStatus", w.id, int(annehmen), 0, 0, A("XdndActionMove") if annehmen else 0)
+            if not annehmen:
+                e = naechstes()
+                while e.type != X.ClientMessage or name(e.client_type) not in ("XdndLeave", "XdndDrop"): e = naechstes()
+                zeile("ende", name(e.client_type))
+                sys.exit()
             q = warte("XdndDrop").data[1][0]
             w.convert_selection(A("XdndSelection"), A("text/plain;charset=utf-8"), A("ZIEL"), X.CurrentTime)
             d.flush()
